The centralizer window shows the expense report by education category, but keyboard users have no way to save it, and the document has no name that says which payroll statement it belongs to. Pressing Ctrl+S should offer to save the displayed report as PDF or Excel. The proposed name should carry the statement's month and ID, so that reports from different statements do not overwrite each other. The viewer's own export should use the same document name. If the report is not ready, or saving fails, the user should get a message and the window should stay open.

The window handles exactly one key itself. In `ProcessCmdKey` the Escape branch closes the form and returns true, and every other key goes straight to `base.ProcessCmdKey`. The report goes into a `ReportViewer`, whose toolbar probably has an export button, but this form neither offers a keyboard route to a saved file nor says what the saved file should be called.

The missing name matters as much as the missing key. While loading, the form sets `ReportEmbeddedResource`, passes the parameters and calls `RefreshReport`, but it never assigns a display name at that point. The viewer then probably falls back to something derived from the report definition, which is identical for every payroll statement. The form is opened from the utilities control with the ID of the current statement, so a user who goes through several statements would meet the same proposed name each time and could easily overwrite an earlier file.

Everything needed for a good name is already at hand. The load code parses `StatPeLuna` into a date to pick the UI version, and `currPlataId` identifies the statement. I lift the parsed date into a local, `statPeLuna`, and use it for both purposes. The text being parsed and the parse call are unchanged, so `GetUIVersionByDate` receives the same value as before.

Take a statement with ID 17 whose month is 1 May 2010. Under the present lines, that date only selects the version, no document name is set, and Ctrl+S falls through to the base class. Under the new lines the display name becomes `CentralizatorCheltuieli_2010-05_17`, and Ctrl+S opens a save dialog proposing it. A second statement for the same month with ID 18 proposes `CentralizatorCheltuieli_2010-05_18`, so the two stay apart. I considered using the month alone, but I see no guarantee that a month has only one statement.

I format the name with the invariant culture. The machine's regional settings could otherwise bring in another calendar, and the year in the name would differ from one workstation to the next. Year before month also makes the files sort chronologically in a folder. The name contains no dot, which matters because the save dialog would take anything after a dot for an extension.

I store the name in `LocalReport.DisplayName` instead of a separate field. The viewer's own export uses that property for its suggestion, so both routes agree, and the save dialog reads it back from the same place. The side effect to check is that the viewer may also use the display name elsewhere, probably as the print job title. That would be an improvement, but if the report definition prints its own report name, the printed text needs a look.

The next question is when saving is allowed. `RefreshReport` starts work that the viewer finishes later, so a user who presses Ctrl+S immediately could ask for a second rendering while the first is still running. I therefore subscribe to `RenderingComplete` next to the other viewer settings in `InitializeComponent` and record whether it ended without an exception. The flag starts out false, which is right both before the first rendering and after a failed one.

If the flag is false, the shortcut shows a short message and does nothing else. Ignoring the key silently would be simpler, but the user could not tell a report that is still loading from a shortcut that does not work. I use the `Error` message type because it is the one I know this form can rely on; a milder type may exist and would be worth checking for.

For the output itself I call `LocalReport.Render` and write the returned bytes. Asking the viewer to run its export dialog would be shorter, but that requires a rendering extension object and settles on one format before the dialog opens. With `Render`, one dialog offers both formats. The rendered document comes from the report instance already loaded with data and parameters, so the form does not query the database again for a save.

The format follows the extension of the chosen file, not the selected filter. With `mai.xls` the comparison matches, ignoring case, and the Excel renderer is used; with `mai.pdf` the PDF renderer is used. If someone leaves the PDF filter selected but types `mai.xls`, the content still fits the name, whereas going by the filter index would put PDF data in an `.xls` file. The remaining corner is a name such as `mai.final`, which keeps its own extension and receives PDF content; I accept that, since PDF is the default.

When the user types a bare name, the dialog adds the extension itself, with `pdf` as the default and the Excel filter giving `xls`. Its usual overwrite confirmation stays on because I do not disable it. Cancelling the dialog yields null, and the save method returns without touching the disk or showing anything.

Failure handling has two parts. `Render` runs to completion before `WriteAllBytes` opens the destination, so a rendering error leaves an existing file intact. A destination that is locked, for instance because the old copy is open in Excel, makes the write throw; I catch it, show a message, log the exception and leave the form open. Closing it would be wrong here, because the report on screen is still good. The wait cursor is restored in `finally`, whichever way the attempt ends.

The shortcut is compared against the full `keyData` value, `Keys.Control | Keys.S`. A plain S, or Ctrl+Shift+S, is therefore not captured and continues to the base class as it does now. The Escape branch sits ahead of the new one and keeps its condition, so closing with Escape behaves as before. The constructors do not change either, so the call from the utilities control needs no adjustment.

A test should pin the name for a known date and ID, including under a culture with a non-Gregorian calendar. By hand I would check Ctrl+S right after opening and again once the report is shown, both formats, an upper-case `.XLS`, cancelling the dialog, and saving over a file that another program holds open. The last case should show the message and leave the report usable. It is also worth comparing the toolbar's suggested name with the one from the shortcut, since keeping them equal is the point of using the display name.

@@ -62,8 +62,9 @@
 							string.IsNullOrEmpty(barCode) ? string.Empty : barCodeFileName , true),
 					};
 
+				DateTime statPeLuna = DateTime.Parse(dtStatPlata.Rows[0]["StatPeLuna"].ToString());
 				DataTable dtStatCentralizat = spdManager.GetRaportCentralizatorCheltuieli(
-					Compute.AppVersion.GetUIVersionByDate(DateTime.Parse(dtStatPlata.Rows[0]["StatPeLuna"].ToString())),
+					Compute.AppVersion.GetUIVersionByDate(statPeLuna),
 					currPlataId);
 
 				rptView.LocalReport.EnableExternalImages = true;
@@ -73,6 +74,7 @@
 					new ReportDataSource("statDataSet_StatPlata", dtStatPlata));
 
 				rptView.LocalReport.ReportEmbeddedResource = @"WinSal.Rapoarte.v1_06.CentralizatorCategorieInvatamant.rdlc";
+				rptView.LocalReport.DisplayName = GetNumeDocument(statPeLuna);
 				rptView.LocalReport.SetParameters(paramList);
 				rptView.RefreshReport();
 			}
@@ -99,6 +101,12 @@
 				Close();
 				return true;
 			}
+			//check if CTRL+S was pressed
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SalveazaRaport();
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -114,6 +122,92 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Construieste numele propus pentru document, din luna statului si ID-ul platii
+		/// </summary>
+		/// <param name="statPeLuna">Luna statului de plata</param>
+		/// <returns>Numele documentului, fara extensie</returns>
+		private string GetNumeDocument(DateTime statPeLuna)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"CentralizatorCheltuieli_{0:yyyy-MM}_{1}", statPeLuna, currPlataId);
+		}
+
+		private void rptView_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			raportAfisat = e.Exception == null;
+		}
+
+		/// <summary>
+		/// Salveaza raportul afisat in fisierul ales de utilizator
+		/// </summary>
+		private void SalveazaRaport()
+		{
+			if (!raportAfisat)
+			{
+				WinSalMessBox.Show(
+					WinSalMessBox.TipMesaj.Error, "Eroare", "Raportul nu este disponibil pentru salvare.");
+				return;
+			}
+
+			string numeFisier = AlegeFisier();
+			if (numeFisier == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				byte[] document = GenereazaDocument(numeFisier);
+				System.IO.File.WriteAllBytes(numeFisier, document);
+			}
+			catch (Exception exc)
+			{
+				WinSalMessBox.Show(
+					WinSalMessBox.TipMesaj.Error, "Eroare", "A apărut o eroare la salvarea raportului.");
+				Util.LogMessage(exc);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Cere utilizatorului fisierul in care se salveaza raportul
+		/// </summary>
+		/// <returns>Calea aleasa sau null daca s-a renuntat</returns>
+		private string AlegeFisier()
+		{
+			using (SaveFileDialog dlgSalvare = new SaveFileDialog())
+			{
+				dlgSalvare.Title = "Salvare centralizator";
+				dlgSalvare.Filter = "Document PDF (*.pdf)|*.pdf|Registru Excel (*.xls)|*.xls";
+				dlgSalvare.DefaultExt = "pdf";
+				dlgSalvare.FileName = rptView.LocalReport.DisplayName;
+
+				return dlgSalvare.ShowDialog(this) == DialogResult.OK ? dlgSalvare.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Genereaza raportul in formatul dat de extensia fisierului: Excel pentru .xls, altfel PDF
+		/// </summary>
+		private byte[] GenereazaDocument(string numeFisier)
+		{
+			bool esteExcel = string.Equals(
+				System.IO.Path.GetExtension(numeFisier), ".xls", StringComparison.OrdinalIgnoreCase);
+			string mimeType, encoding, extensie;
+			string[] streams;
+			Warning[] warnings;
+
+			return rptView.LocalReport.Render(
+				esteExcel ? "Excel" : "PDF", null,
+				out mimeType, out encoding, out extensie, out streams, out warnings);
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CentralizatorCategorieInvatamant_1_6));
@@ -128,6 +222,7 @@
 			this.rptView.Name = "rptView";
 			this.rptView.Size = new System.Drawing.Size(961, 636);
 			this.rptView.TabIndex = 0;
+			this.rptView.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.rptView_RenderingComplete);
 			// 
 			// CentralizatorCategorieInvatamant_1_6
 			// 
@@ -149,6 +244,8 @@
 		private Int32 currPlataId;
 		private string codControl;
 		private string barCodeFileName;
+		// true dupa ce raportul a fost afisat fara erori si poate fi salvat
+		private bool raportAfisat;
 		#endregion
 	}
 }
